The update tests only ever build a feed with a single entry, the Windows one, and only ever run the service as Windows. The feed format is keyed by platform, though, so nothing checks that the service picks its own entry when several are listed. If it took the first entry, or another platform's, every test would still pass. Please cover feeds that list more than one platform: each platform follows its own entry, a platform that is not listed is offered nothing, and only the running platform's package is fetched. Existing cases should keep their present meaning.

The feed that these tests sign has a platforms object, and the Payload helper fills it with exactly one key, "windows". The Service helper passes the literal "windows" as the last constructor argument. Both ends of the lookup are therefore fixed to the same value, and the service's choice between entries is never exercised. The format clearly allows for several platforms, so this is a gap in what the tests pin down rather than a known fault in the service.

A concrete input shows it. Payload("3.0.0", "2.4.0") produces a platforms object with only a windows entry, and a service running as "2.3.1+abc" is expected to report Required. An implementation that ignored the platform and read whichever entry came first would give the same answer, because there is only one entry to read. The same holds for the Available and None cases beside it.

To close the gap I need two freedoms in the helpers: a feed with any set of entries, and a service that runs as a platform other than Windows. For the second, an optional platform parameter on Service, defaulting to "windows", is enough. The running parameter stays first with its default of "2.3.1+abc", so a call without arguments still builds what it builds today.

For the feed I split the Payload body in two: one helper that makes a single entry and one that wraps named entries in the platforms object. Payload keeps its signature and becomes the case with one windows entry. The alternative, a platform parameter on Payload, would move the single entry to another key but still could not put two entries side by side, and that is the situation that matters most here.

The existing cases must keep feeding the service the same text. The entry keeps its members in the same order, version, minimum, notesAr, url and sha256, with the same fallback of 64 zeros for the digest. The values are held as object in a string-keyed dictionary, as before, and System.Text.Json writes such values by their runtime type. So Payload("3.0.0", "2.4.0") serialises to the same JSON under the new helpers as under the present ones.

The first new case signs a feed with android at 2.4.0 without a minimum, listed first, and windows at 3.0.0 with minimum 2.4.0. The Windows service must say Required and the Android one Available. Putting the Android entry first is deliberate: a reader that takes the first entry gives Windows the milder answer, and one that takes the last gives Android the stronger one. Either mistake fails one of the two assertions, as does an implementation hard-wired to windows.

The second case is a feed that lists only android, at 3.0.0 with minimum 2.4.0. I first assert that the Android service calls it Required, which shows that the feed itself is sound. The Windows service must then report neither Required nor Available. I do not insist on one exact kind, because whether an absent entry counts as None or Invalid is a choice these lines do not settle. What matters to a user is that no update is offered or forced from someone else's entry.

Evaluation is only half of it, since a check also fetches a package. The third case lists both platforms, each with its own address and its own correct digest, and serves both packages. With both digests right, a service that downloaded the Android package and verified it against the Android entry would also end in Ready. Status alone therefore cannot separate right from wrong, and the test has to know which addresses were actually requested.

At present the Served handler answers from the dictionary and keeps no trace of what it was asked. I let it note each absolute address in a list that the test class owns, before it looks up the answer, so that requests ending in NotFound are recorded too. The responses themselves do not change: a known address still gets its stored status and body, and anything else still gets NotFound. A plain list should be enough, as a check probably requests the feed and then the package in turn.

With that list, the download case can say that the Windows package was asked for and the Android one was not. I prefer these two assertions to an exact request count. A count would also fix how often the service may ask for the feed or retry, which is not the point here. I also assert that the decision carries 3.0.0, the Windows version, and not the 3.1.0 that the Android entry carries.

The package addresses for these cases are resolved against the existing Feed address, so they stay on the same host as the feed, in line with the default package address that Payload already uses. They are static fields that depend on Feed, and static initialisers run in textual order, so they have to be declared after it. The extensions follow the platform, msix for Windows and apk for Android, in case the service looks at them; that it accepts an apk when running as Android is probably so, but it still has to be checked when the tests run.

One assumption remains: that "android" is a key the service treats like any other. The constructor takes the platform as a plain string and the feed is keyed by plain strings, so a direct lookup is the likely design. If it turns out to accept only certain names, the second name in the tests has to be one of them. Nothing in the existing assertions is dropped or loosened; the helpers only gain room for the new cases.

@@ -15,6 +15,9 @@
 public sealed class UpdateGateTests : IDisposable
 {
     private static readonly Uri Feed = new("https://updates.test/feed.json");
+    private static readonly string WindowsPackage = new Uri(Feed, "windows.msix").AbsoluteUri;
+    private static readonly string AndroidPackage = new Uri(Feed, "android.apk").AbsoluteUri;
+    private readonly List<string> _asked = new();
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "talrara-update-" + Guid.NewGuid().ToString("N"));
     private readonly Ed25519PrivateKeyParameters _key;
     private readonly string _publicB64;
@@ -35,13 +38,13 @@
     }
 
     private static string Payload(string version, string? minimum, string url = "https://updates.test/Talrara-9.0.0.msix", string? sha = null)
-        => JsonSerializer.Serialize(new
-        {
-            platforms = new Dictionary<string, object?>
-            {
-                ["windows"] = new { version, minimum, notesAr = "إصلاحات", url, sha256 = sha ?? new string('0', 64) },
-            },
-        });
+        => Listing(("windows", Entry(version, minimum, url, sha)));
+
+    private static object Entry(string version, string? minimum, string url, string? sha = null)
+        => new { version, minimum, notesAr = "إصلاحات", url, sha256 = sha ?? new string('0', 64) };
+
+    private static string Listing(params (string Platform, object Listed)[] entries)
+        => JsonSerializer.Serialize(new { platforms = entries.ToDictionary(e => e.Platform, e => e.Listed) });
 
     private string Signed(string payload, Ed25519PrivateKeyParameters? key = null)
     {
@@ -52,10 +55,10 @@
         return JsonSerializer.Serialize(new { payload = Convert.ToBase64String(bytes), signature = Convert.ToBase64String(signer.GenerateSignature()) });
     }
 
-    private UpdateService Service(string running = "2.3.1+abc")
-    {
-        var http = new HttpClient(new Served(_served));
-        return new UpdateService(http, running, _publicB64, _dir, Feed, null, "windows");
+    private UpdateService Service(string running = "2.3.1+abc", string platform = "windows")
+    {
+        var http = new HttpClient(new Served(_served, _asked));
+        return new UpdateService(http, running, _publicB64, _dir, Feed, null, platform);
     }
 
     [Fact]
@@ -65,6 +68,30 @@
         Assert.Equal(UpdateKind.Required, svc.Evaluate(Signed(Payload("3.0.0", "2.4.0"))).Kind);
         Assert.Equal(UpdateKind.Available, svc.Evaluate(Signed(Payload("2.4.0", "2.0.0"))).Kind);
         Assert.Equal(UpdateKind.None, svc.Evaluate(Signed(Payload("2.3.1", null))).Kind);
+    }
+
+    [Fact]
+    public void Evaluate_ReadsOnlyTheEntryOfTheRunningPlatform()
+    {
+        using var windows = Service();
+        using var android = Service(platform: "android");
+        var both = Signed(Listing(
+            ("android", Entry("2.4.0", null, AndroidPackage)),
+            ("windows", Entry("3.0.0", "2.4.0", WindowsPackage))));
+        Assert.Equal(UpdateKind.Required, windows.Evaluate(both).Kind);
+        Assert.Equal(UpdateKind.Available, android.Evaluate(both).Kind);
+    }
+
+    [Fact]
+    public void Evaluate_OffersNothingWhenTheRunningPlatformIsNotListed()
+    {
+        using var windows = Service();
+        using var android = Service(platform: "android");
+        var foreign = Signed(Listing(("android", Entry("3.0.0", "2.4.0", AndroidPackage))));
+        Assert.Equal(UpdateKind.Required, android.Evaluate(foreign).Kind);
+        var kind = windows.Evaluate(foreign).Kind;
+        Assert.NotEqual(UpdateKind.Required, kind);
+        Assert.NotEqual(UpdateKind.Available, kind);
     }
 
     [Fact]
@@ -136,6 +163,25 @@
         using var forged = Service();
         await forged.CheckAsync();
         Assert.Equal(UpdateStatus.VerifyFailed, forged.Status);
+    }
+
+    [Fact]
+    public async Task Download_FetchesOnlyThePackageOfTheRunningPlatform()
+    {
+        var windows = Encoding.UTF8.GetBytes("windows bytes");
+        var android = Encoding.UTF8.GetBytes("android bytes");
+        // Both digests are right, so only the requests tell which package was taken.
+        _served[Feed.AbsoluteUri] = (HttpStatusCode.OK, Encoding.UTF8.GetBytes(Signed(Listing(
+            ("android", Entry("3.1.0", null, AndroidPackage, Convert.ToHexString(SHA256.HashData(android)))),
+            ("windows", Entry("3.0.0", null, WindowsPackage, Convert.ToHexString(SHA256.HashData(windows))))))));
+        _served[AndroidPackage] = (HttpStatusCode.OK, android);
+        _served[WindowsPackage] = (HttpStatusCode.OK, windows);
+        using var svc = Service();
+        await svc.CheckAsync();
+        Assert.Equal(UpdateStatus.Ready, svc.Status);
+        Assert.Equal("3.0.0", svc.Decision.Version);
+        Assert.Contains(WindowsPackage, _asked);
+        Assert.DoesNotContain(AndroidPackage, _asked);
     }
 
     [Fact]
@@ -168,11 +214,15 @@
         }
     }
 
-    private sealed class Served(Dictionary<string, (HttpStatusCode Status, byte[] Body)> served) : HttpMessageHandler
+    private sealed class Served(Dictionary<string, (HttpStatusCode Status, byte[] Body)> served, List<string> asked) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-            => Task.FromResult(served.TryGetValue(request.RequestUri!.AbsoluteUri, out var r)
+        {
+            var url = request.RequestUri!.AbsoluteUri;
+            asked.Add(url);
+            return Task.FromResult(served.TryGetValue(url, out var r)
                 ? new HttpResponseMessage(r.Status) { Content = new ByteArrayContent(r.Body) }
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 }
